Pipeline handlers on a WebRTC channel cannot see how the peer connection is doing: every ICE state except Closed is silently discarded, so an application cannot react to a connection that is still being set up or is faltering. Handlers should receive each of those states, in order, as a user event carrying the PeerIceState value, including states that occur before the channel is registered. Closed should keep disconnecting the channel as it does today.

OnPeerIceStateChanged compares the incoming value with PeerIceState.Closed, calls DisconnectAsync on a match and otherwise does nothing. The peer reports its progress and the channel throws that away, so a handler only learns something once the channel is being torn down. Anything that wants to show a connection status, or hold back traffic while the path is unstable, has no signal to work from.

The pipeline already has a fitting mechanism in user events, and I prefer it to a new .NET event or a property on the channel. A property would need polling and would lose intermediate states, while a .NET event would run subscribers on whatever thread the peer calls back on. I pass the PeerIceState value itself as the event object, with no wrapper, since a handler can test its type directly. Handlers that do not know the type should simply pass it along, which is the usual DotNetty behaviour for user events, though any handler that treats unknown events as errors still has to be checked.

Registration is the awkward part. The server constructs a channel around an existing peer and awaits DoAccept on it, so ICE states probably arrive before that channel has an event loop. Firing straight into the pipeline then would fail, and the surrounding catch would hide it. So I enqueue every state first and look at _isRegistered afterwards, while DoRegister sets the flag first and posts its work afterwards. Whichever way the two interleave, at least one drain runs after the state is in the queue. The drain in DoRegister belongs inside the action it already posts, because handlers are added only after DoRegister, and a direct call would pass them by just as it would for data.

Take two states other than Closed, A then B, arriving before registration. At present both fail the comparison and vanish, and the posted action only calls Pipeline.Read. With the change both wait in _iceStates, and the posted action fires A, then B, then requests the read, so handlers know the state before the queued data reaches them. If C arrives after registration, it is queued and a drain is posted to the event loop, where today nothing happens. Closed gives DisconnectAsync in both versions; I return right after it and do not fire it as an event, because the channel going inactive already tells handlers the same thing.

All draining happens on the event loop, so order holds without a lock, and a drain that finds the queue empty does nothing. States still queued on a channel that never registers are plain values, so nothing needs releasing. The comment on _isRegistered and the one claiming that only Closed acts both need rewording. A test should pin down that states raised before registration reach a handler in order and ahead of data, that a later state arrives on the event loop, and that Closed disconnects without producing a user event.

@@ -45,9 +45,14 @@
         /// </summary>
         private volatile bool _isReading;
         /// <summary>
-        /// Read by OnPeerDataReceived, which requests a read only after registration.
+        /// Read by the peer callbacks: OnPeerDataReceived requests a read, and
+        /// OnPeerIceStateChanged posts a drain of the ICE states, only after registration.
         /// </summary>
         private volatile bool _isRegistered;
+        /// <summary>
+        /// Holds ICE states reported by the peer that have not yet been fired as user events.
+        /// </summary>
+        private readonly ConcurrentQueue<PeerIceState> _iceStates = new ConcurrentQueue<PeerIceState>();
         private volatile bool _isRelayUsed;
 
         /// <summary>
@@ -180,7 +185,12 @@
             _isRegistered = true;
             // Read once registration has finished: DoRegister runs before the channel's handlers
             // are added, and what an accepted channel has queued would pass them by.
-            EventLoop.Execute(() => Pipeline.Read());
+            // ICE states reported before registration are fired first, ahead of the queued data.
+            EventLoop.Execute(() =>
+            {
+                FireIceStates();
+                Pipeline.Read();
+            });
         }
 
         protected override void DoDisconnect()
@@ -332,16 +342,34 @@
             if (_isRegistered) Pipeline.Read();
         }
 
+        /// <summary>
+        /// Fires the queued ICE states through the pipeline as user events, oldest first. Runs on
+        /// the event loop only, which keeps the states in order.
+        /// </summary>
+        private void FireIceStates()
+        {
+            while (_iceStates.TryDequeue(out PeerIceState state))
+            {
+                Pipeline.FireUserEventTriggered(state);
+            }
+        }
+
         private void OnPeerIceStateChanged(PeerIceState state)
         {
             try
             {
-                // Only the Closed ICE state acts, by disconnecting the channel; failures from that
-                // call are ignored.
+                // The Closed ICE state disconnects the channel and is not fired as a user event;
+                // failures in this callback are ignored.
                 if (state == PeerIceState.Closed)
                 {
                     DisconnectAsync();
-                }
+                    return;
+                }
+
+                // Queued before the flag is read, so a state that just misses registration is
+                // picked up by the drain that DoRegister posts.
+                _iceStates.Enqueue(state);
+                if (_isRegistered) EventLoop.Execute(() => FireIceStates());
             }
             catch
             {
